The alert cannot be shown as things stand. Show creates an empty "AlertUI" object, but the component expects a content text and a row of two buttons, each with a label, to exist already beneath it. Nothing creates them, so the first alert fails before any text appears. The alert should build its own dialog when nothing is there: a dimmed full-screen background that blocks clicks to the screen beneath, a panel, the content text, and the confirm and cancel buttons. The child names the game and tests look up must stay the same.

Today `Show` creates a bare `GameObject` named "AlertUI", parents it under `LayerManager.topUILayer` and adds the `AlertUI` component. `AddComponent` runs `Awake` at once, and `Awake` looks up "TxtContent", "Btns/BtnConfirm", "Btns/BtnCancel" and the two "Text" labels under the buttons. A freshly created object has no children at all, so the first `transform.Find` returns null and the chained `GetComponent<Text>()` throws a NullReferenceException. So nothing can open this alert: not the confirm and cancel call from MessageBox, and not the centred call in TeamPlayerView. The login test also expects the path "TopUIRoot/AlertUI/Btns/BtnConfirm/Text" to resolve and to carry the confirm label.

The class is called `WithBackgroundAlert`, but nothing gives it a background. A modal alert on the top layer should dim the screen and swallow clicks, so that a player cannot press lobby buttons behind it while it waits for an answer. Building the hierarchy in code lets me supply that at the same time.

One alternative is to load a prefab instead of building the dialog. No prefab path or loader is used anywhere in this class, and I would be inventing an asset name, so I build the dialog from UnityEngine.UI components, which the file already imports. I keep the exact child names and nesting that `Awake` and the test rely on: "TxtContent" and "Btns" directly under the alert, "BtnConfirm" and "BtnCancel" under "Btns", and a "Text" child under each button. Because of that, `Awake`, `Show`, `Close` and `Hide` keep working unchanged once the children exist.

The construction lives in a `BuildLayout` method that `Awake` calls before the lookups. If a "TxtContent" child is already there, for example because someone placed the component on a prepared object, it returns without touching anything. `Show` now creates the object with `typeof(RectTransform)` so that the root can be treated as a `RectTransform` and stretched over its parent. Anchors 0 to 1 with zero offsets make it cover the whole top layer. An `Image` on the root, in translucent black, is both the dimming and the raycast target that blocks input underneath. A white "Panel" image sits first among the children, so it renders behind the text and buttons. Its name is new, so it collides with no lookup.

For the buttons I use a `HorizontalLayoutGroup` on "Btns" rather than fixed positions. `Show` hides the cancel button for `CONFIRM` and `BLUE_BUYI`, and a layout group ignores inactive children, so the confirm button re-centres by itself when it stands alone. With fixed offsets it would sit off to one side. I turn on `childControlWidth` and `childControlHeight` and turn off force-expand, and each button carries a `LayoutElement` with a preferred width of 180 and height of 64. That way the group sizes the buttons from those values and not from a sprite-less image, which would collapse to zero width. Each label stretches to fill its button through anchors 0 to 1 with a zero size delta. The labels and the content text have `raycastTarget` off, so clicks reach the button images.

The text needs a font. I use `Resources.GetBuiltinResource<Font>("Arial.ttf")`, the built-in font from UnityEngine. Whether the Chinese default labels "确定" and "取消" render with it depends on font fallback on the target platform, and that still has to be checked on a device. The test only reads `Text.text`, which does not depend on the font.

Two examples. For `WithBackgroundAlert.Show(msg, FirePlayer, EnumAlertStyle.CENTER)` the present code throws inside `Awake` and no alert appears. With the new code the dialog is built, the content shows `msg`, and the cancel button stays active because `CENTER` is neither `CONFIRM` nor `BLUE_BUYI`. The buttons read "确定" and "取消", and confirming hides the alert and then calls `FirePlayer`. For the MessageBox call with `CONFIRM_CANCEL` and an okText of "登录", the confirm label at "Btns/BtnConfirm/Text" reads "登录", which is what the login test asserts.

Edge cases are few. A second `Show` reuses the same object, and `BuildLayout` never runs again, because `Awake` only runs once. `Hide` deactivates the root, and the background goes with it, so nothing keeps blocking input after the alert closes. `SetAsLastSibling` still keeps the alert, background included, above its siblings on the top layer. The class comment claims a confirm and cancel button and describes the close behaviour. I extend it to mention the dimmed background and that the alert builds its own layout.

A test should pin down three things. Showing an alert on a fresh top layer must not throw. The paths "AlertUI/TxtContent", "AlertUI/Btns/BtnConfirm/Text" and "AlertUI/Btns/BtnCancel/Text" must exist with the texts `Show` sets. The root must carry an `Image` that is a raycast target. A second test can show with `CONFIRM` and check that "Btns/BtnCancel" is inactive while "Btns/BtnConfirm" stays active.

@@ -7,6 +7,8 @@
 /// and, by style, a cancel button. A click on either hides the alert, then runs its callback.
 /// Showing it again while open replaces text, buttons and callbacks; Hide closes it without a
 /// callback. AlertUI is the same alert under the name the lobby calls it by.
+/// When created without children it builds its own layout: a dimmed full-screen background that
+/// blocks clicks to the screen beneath, a panel, the content text and the button row.
 /// </summary>
 public class WithBackgroundAlert : MonoBehaviour
 {
@@ -24,7 +26,7 @@
     {
         if (_alert == null)
         {
-            GameObject go = new GameObject("AlertUI");
+            GameObject go = new GameObject("AlertUI", typeof(RectTransform));
             go.transform.SetParent(LayerManager.topUILayer, false);
             _alert = go.AddComponent<AlertUI>();
         }
@@ -41,6 +43,7 @@
 
     void Awake()
     {
+        BuildLayout();
         _contentTxt = transform.Find("TxtContent").GetComponent<Text>();
         _confirmBtn = transform.Find("Btns/BtnConfirm").GetComponent<Button>();
         _cancelBtn = transform.Find("Btns/BtnCancel").GetComponent<Button>();
@@ -48,6 +51,37 @@
         _cancelBtnTxt = transform.Find("Btns/BtnCancel/Text").GetComponent<Text>();
         _confirmBtn.onClick.AddListener(OnConfirmBtnClicked);
         _cancelBtn.onClick.AddListener(OnCancelBtnClicked);
+    }
+
+    private void BuildLayout()
+    {
+        if (transform.Find("TxtContent") != null)
+        {
+            return;
+        }
+        RectTransform root = (RectTransform)transform;
+        root.anchorMin = Vector2.zero;
+        root.anchorMax = Vector2.one;
+        root.offsetMin = Vector2.zero;
+        root.offsetMax = Vector2.zero;
+        gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+
+        RectTransform panel = CreateRect("Panel", root, new Vector2(560f, 320f), Vector2.zero);
+        panel.gameObject.AddComponent<Image>().color = Color.white;
+
+        RectTransform content = CreateRect("TxtContent", root, new Vector2(500f, 180f), new Vector2(0f, 40f));
+        CreateText(content, 28, Color.black);
+
+        RectTransform btns = CreateRect("Btns", root, new Vector2(500f, 70f), new Vector2(0f, -100f));
+        HorizontalLayoutGroup layout = btns.gameObject.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = 40f;
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        CreateButton("BtnConfirm", btns);
+        CreateButton("BtnCancel", btns);
     }
 
     private void OnConfirmBtnClicked()
@@ -75,6 +109,41 @@
             callback();
         }
     }
+
+    private static RectTransform CreateRect(string name, Transform parent, Vector2 size, Vector2 position)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        RectTransform rect = (RectTransform)go.transform;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+        return rect;
+    }
+
+    private static void CreateText(RectTransform rect, int fontSize, Color color)
+    {
+        Text text = rect.gameObject.AddComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.fontSize = fontSize;
+        text.color = color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+    }
+
+    private static void CreateButton(string name, RectTransform parent)
+    {
+        RectTransform rect = CreateRect(name, parent, new Vector2(180f, 64f), Vector2.zero);
+        Image image = rect.gameObject.AddComponent<Image>();
+        image.color = new Color(0.2f, 0.55f, 0.9f, 1f);
+        rect.gameObject.AddComponent<Button>().targetGraphic = image;
+        LayoutElement element = rect.gameObject.AddComponent<LayoutElement>();
+        element.preferredWidth = 180f;
+        element.preferredHeight = 64f;
+        RectTransform label = CreateRect("Text", rect, Vector2.zero, Vector2.zero);
+        label.anchorMin = Vector2.zero;
+        label.anchorMax = Vector2.one;
+        CreateText(label, 26, Color.white);
+    }
 }
 
 public class AlertUI : WithBackgroundAlert
